The exception tree follows only one inner exception per node. When several tasks fail together, or when an assembly's types fail to load, the other causes never reach the tree view or the report built from it, and a type load failure often shows no cause at all. Every direct cause should appear under its exception, in order. Identical sibling failures should appear once with a repeat count, and the report should mark them, for example "message (x3)". Each node should also expose its exception type for binding. Plain chains should keep giving the same tree and report text.

The weak point is how From finds children. It tests ex.InnerException, calls itself on that single object and stores the result as the node's InnerExceptions. The property is a collection, yet what goes into it is whatever From returns for one exception, and that is always one node. So the structure can branch while the code that fills it never does.

For an ordinary wrapped exception this is right. For AggregateException it is not, because there InnerException is only the first entry of its InnerExceptions. With an aggregate over an InvalidOperationException "A" and a TimeoutException "B", the present lines give a root whose InnerExceptions is [A]. B vanishes with nothing to hint that it existed. The result I want is [A, B].

ReflectionTypeLoadException is worse. Its causes sit in LoaderExceptions, and InnerException is normally null. The present condition is then false, InnerExceptions is never assigned, and the user sees a message telling them to look at a property they have no way to open. In a desktop application that loads assemblies, this is exactly the exception where the nested detail matters most.

I collect the direct causes of one exception in a single helper and let From loop over them. The helper takes all of AggregateException.InnerExceptions, then the non-null entries of LoaderExceptions, since that array can hold nulls. Finally it puts InnerException in front unless the same object is already in the list. That last check is by reference, so an aggregate's first failure is not added twice, and any other exception type still yields exactly its InnerException.

AggregateException.Flatten is the tempting shortcut, but I don't want it. It removes the nested aggregates, along with their messages and traces, whereas this class exists to show structure. Recursing through From keeps each aggregate as its own node with its own children, and it leaves the public method with the same signature and the same single-node result.

Following every cause brings a new problem: volume. A type load failure can carry one loader exception for each type that failed, and many of them can say the same thing about the same missing dependency. Dozens of equal rows would bury the one that differs. So siblings that are the same failure share a node, and that node counts how often it occurred.

The meaning of "same" needs care. Message alone is too loose, since a generic text can come from unrelated places. I compare type name, message and raw stack trace, then the children pairwise, including their own counts. Two wrappers with equal text but different root causes therefore stay apart. Exceptions that were never thrown have a null trace, and two nulls compare equal, which is what lets repeated loader exceptions fold together.

As a worked case, take a ReflectionTypeLoadException whose LoaderExceptions hold a FileNotFoundException "F", a null, a second FileNotFoundException "F" and a TypeLoadException "G", none with a trace. Today the root's InnerExceptions stays null. With the new lines it holds two nodes: F with a count of 2, then G with a count of 1. The order is that of first appearance.

The node gets two more dependency properties in the same shape as Message: the full type name and the count, which defaults to 1. The type is needed for the comparison anyway, and it also separates siblings whose messages read alike. I keep the node's Message raw rather than adding the count to it, so a binding on Message still shows the exception's own text. Showing the type and the count in the tree probably needs a small template change in the control; the extra nodes themselves need nothing beyond the existing collection.

The report is a separate matter. Its entries are filled from Message and CallStackList, and I don't want to assume that the service type has room for a count. If folding lost the number silently, the report would claim less than what happened. So both places that fill an entry's Message go through one small function, which appends " (x2)" or the matching number when the count is above one and otherwise returns the message as it is. In the example the report shows "F (x2)" and "G". The type name stays out of the report, since that would alter the text of every entry.

On the caller side, the exception window assigns the result of From to its Ex property and later passes that same collection to ToExceptionModel. Both calls still compile and behave as before for single chains. The report is built from the tree, so the extra branches reach it as soon as the tree contains them.

I checked the edges that could shift by accident. A null ex still fails at ex.Message, because that is still the first thing read from it. An exception with no causes still leaves InnerExceptions null, since the collection is assigned only when it has entries. Using Single on the recursive result relies on the documented rule that From returns exactly one node, so a future break of that rule would fail loudly instead of dropping data.

Cost is acceptable. Each new sibling is compared with the distinct ones already kept, so the worst case is quadratic in the number of different failures under one parent, and a long run of repeats stays cheap. Recursion depth still follows nesting, as it does now, and is unaffected by how many siblings there are. The only new import is System.Reflection, for the type load exception.

Tests should pin down the aggregate with two different failures in order, a nested aggregate that keeps its own level, and the loader case above with its null entry and its count of 2. They should also cover two siblings with equal text but different inner causes staying separate, a plain chain from A to B still giving [A] with [B] beneath it, and report messages that carry the suffix only for repeated failures. The fixtures create dependency objects, so each test should build and read its tree on one thread.

@@ -1,8 +1,10 @@
 /*
  * Turns a .NET exception and its chain of inner exceptions into a tree of bindable WPF objects,
- * ready for display in a tree view. Each node holds the message, the raw stack trace, the trace
- * split into lines, and expand and select flags. From builds the tree recursively, one node per
- * level. ToExceptionModel then fills an ExceptionModel2, the type RegisterException2 accepts, with
+ * ready for display in a tree view. Each node holds the message, the exception type, the raw stack
+ * trace, the trace split into lines, a repeat count, and expand and select flags. From builds the
+ * tree recursively and follows every cause, including all those of an AggregateException or a
+ * ReflectionTypeLoadException; identical siblings share one node. ToExceptionModel then fills an
+ * ExceptionModel2, the type RegisterException2 accepts, with
  * machine and process data. It walks the tree again through AddInnerExceptions to copy each node
  * into nested ExceptionModelUI lists.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 
 namespace Pelnelix.Lib.UI.WPF.Models
@@ -50,7 +53,31 @@
             DependencyProperty.Register("Message", typeof(string), typeof(UIException), new PropertyMetadata(null));
 
         /// <summary>
-        /// Child nodes of the tree; stays null when there is no inner exception.
+        /// Full name of the exception's type; tells apart siblings whose messages read alike.
+        /// </summary>
+        public string ExceptionType
+        {
+            get { return (string)GetValue(ExceptionTypeProperty); }
+            set { SetValue(ExceptionTypeProperty, value); }
+        }
+        public static readonly DependencyProperty ExceptionTypeProperty =
+            DependencyProperty.Register("ExceptionType", typeof(string), typeof(UIException), new PropertyMetadata(null));
+
+        /// <summary>
+        /// How many identical sibling failures this node stands for; 1 for a failure that occurred
+        /// only once.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get { return (int)GetValue(OccurrenceCountProperty); }
+            set { SetValue(OccurrenceCountProperty, value); }
+        }
+        public static readonly DependencyProperty OccurrenceCountProperty =
+            DependencyProperty.Register("OccurrenceCount", typeof(int), typeof(UIException), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Child nodes of the tree, one for each distinct direct cause; stays null when there is
+        /// no inner exception.
         /// </summary>
         public ObservableCollection<UIException> InnerExceptions
         {
@@ -108,29 +135,110 @@
 
 
         /// <summary>
-        /// The result always holds exactly one node, and recursion stops when InnerException is
-        /// null. A null ex throws at ex.Message. For a chain A→B, the result is [A], and
-        /// A.InnerExceptions is [B].
+        /// The result always holds exactly one node, and recursion stops at an exception without
+        /// causes. A null ex throws at ex.Message. For a chain A→B, the result is [A], and
+        /// A.InnerExceptions is [B]. For an AggregateException A over B and C, A.InnerExceptions
+        /// is [B, C]; if B and C are the same failure, it is [B] with an OccurrenceCount of 2.
         /// </summary>
         static public ObservableCollection<UIException> From(Exception ex)
         {
             var res = new ObservableCollection<UIException>();
-            var uiEx = new UIException() { Message = ex.Message, StackTrace = ex.StackTrace };
+            var uiEx = new UIException() { Message = ex.Message, StackTrace = ex.StackTrace, ExceptionType = ex.GetType().FullName };
 
             //lo stackTrace lo trasformiamo in una collection, dove ogni entrata rappresenta una riga
             uiEx.CallStackList = ExtractCallStak(ex.StackTrace);
 
-            if (ex.InnerException != null)
-            {
-                //in caso ci fosse un inner exception la aggiungiamo alla collezione
-                var innerExceptions = UIException.From(ex.InnerException);
+            //ogni causa diretta diventa un nodo figlio, quelle identiche vengono solo contate
+            var innerExceptions = new ObservableCollection<UIException>();
+            foreach (var cause in GetCauses(ex))
+                AddOrCount(innerExceptions, UIException.From(cause).Single());
                 
-                if(innerExceptions.Count > 0)
-                    uiEx.InnerExceptions = innerExceptions;
-            }
+            if (innerExceptions.Count > 0)
+                uiEx.InnerExceptions = innerExceptions;
             
             res.Add(uiEx);
             return res;
+        }
+
+        /// <summary>
+        /// Lists the direct causes of ex, in order. AggregateException and
+        /// ReflectionTypeLoadException keep theirs in collections of their own; every other type
+        /// has at most its InnerException. The result is empty, never null, when there is no cause.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            var res = new List<Exception>();
+
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+                res.AddRange(aggregateEx.InnerExceptions);
+
+            // LoaderExceptions can contain null entries, which carry nothing to show.
+            var typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+                res.AddRange(typeLoadEx.LoaderExceptions.Where(x => x != null));
+
+            // The InnerException of an AggregateException is also the first entry of its list, so
+            // it is added only when the same object is not there yet.
+            if (ex.InnerException != null && !res.Any(x => ReferenceEquals(x, ex.InnerException)))
+                res.Insert(0, ex.InnerException);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds node to its siblings, or raises the count of the sibling that already shows the
+        /// same failure. The order is that of first appearance.
+        /// </summary>
+        private static void AddOrCount(ObservableCollection<UIException> siblings, UIException node)
+        {
+            var known = siblings.FirstOrDefault(x => IsSameFailure(x, node));
+
+            if (known != null)
+                known.OccurrenceCount++;
+            else
+                siblings.Add(node);
+        }
+
+        /// <summary>
+        /// Two nodes are the same failure when type, message and stack trace match and their
+        /// children match pairwise, counts included. Equal wrappers around different causes are
+        /// therefore kept apart.
+        /// </summary>
+        private static bool IsSameFailure(UIException first, UIException second)
+        {
+            if (first.ExceptionType != second.ExceptionType
+                || first.Message != second.Message
+                || first.StackTrace != second.StackTrace)
+                return false;
+
+            var firstInner = first.InnerExceptions;
+            var secondInner = second.InnerExceptions;
+            if (firstInner == null || secondInner == null)
+                return firstInner == null && secondInner == null;
+
+            if (firstInner.Count != secondInner.Count)
+                return false;
+
+            for (int i = 0; i < firstInner.Count; i++)
+            {
+                if (firstInner[i].OccurrenceCount != secondInner[i].OccurrenceCount
+                    || !IsSameFailure(firstInner[i], secondInner[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message text for the report. A failure that occurred three times gives "message (x3)";
+        /// one that occurred once gives its message unchanged.
+        /// </summary>
+        private static string GetReportMessage(UIException item)
+        {
+            if (item.OccurrenceCount > 1)
+                return string.Format("{0} (x{1})", item.Message, item.OccurrenceCount);
+
+            return item.Message;
         }
 
         /// <summary>
@@ -196,7 +304,7 @@
                 // a null call stack stays null.
                 ExceptionModelUI exceptionEntry = new ExceptionModelUI()
                 {
-                    Message = item.Message,
+                    Message = GetReportMessage(item),
                     CallStackList = item.CallStackList != null ? item.CallStackList.ToList() : null
                 };
                 model.Exceptions.Add(exceptionEntry);
@@ -222,7 +330,7 @@
 
                     ExceptionModelUI exceptionEntry = new ExceptionModelUI()
                     {
-                        Message = currentItem.Message,
+                        Message = GetReportMessage(currentItem),
                         CallStackList = currentItem.CallStackList != null ? currentItem.CallStackList.ToList() : null
                     };
                     exceptionEntry.InnerExceptions = new List<ExceptionModelUI>();
